InstancesOfClassExistException says which feature class could not be removed, but not how many instances are blocking the removal. Let whoever throws it optionally supply that number, and let handlers read it back and tell when it was not supplied, so administrators know how much cleanup remains. Existing throw sites must keep working unchanged.

The exception exists because feature instances of a class still stand in the way of removing it, yet the only detail its id constructor records is the class guid. That constructor sets FeatureId and deliberately leaves the message at the base default, so a handler learns which class is stuck and nothing about the scale of the problem. One leftover instance and forty look exactly the same.

I want the count to be an optional value on the exception itself. The class already has a key for putting the guid in the Data dictionary, so a second key beside it follows the same convention, and generic code that walks Data picks up the number as well. Putting the count into the message text would force handlers to parse it and would change the default text that the present constructor leaves alone. The property is a nullable int, because zero would be a misleading stand-in for "not recorded" on an exception whose whole point is that instances exist.

The framework controller throws with just a class id, and the uninstall command uses the parameterless constructor with an initializer for FeatureId. Both have to compile and behave as they do today, so I keep the one-argument constructor and add an overload that chains to it. The property is also settable, which suits the initializer style. Today, building the exception from a class id gives the guid and no count anywhere; afterwards the same call still gives the guid, and InstanceCount reads null. Passing the id and 3 gives the same guid and an InstanceCount of 3, with the message still the base default.

When nothing has been stored, the lookup yields null and the conversion keeps it null, so reading never throws on that account. I do not validate the number, since failing while building an exception would hide the real error. Tests should pin down the null case, the round trip of 3 through the new constructor and through the setter, and that FeatureId is still set by both constructors.

@@ -13,6 +13,20 @@
         /// Key used to set the guid representing the Feature class in the Data dictionary
         /// </summary>
         private const string FEATURE_GUID_KEY = "FeatureGuid";
+
+        /// <summary>
+        /// Key used to set the number of blocking feature instances in the Data dictionary
+        /// </summary>
+        private const string INSTANCE_COUNT_KEY = "InstanceCount";
+
+        /// <summary>
+        /// Gets or sets the number of feature instances that prevent the removal, or null if it was not recorded.
+        /// </summary>
+        public int? InstanceCount
+        {
+            get { return Data[INSTANCE_COUNT_KEY] as int?; }
+            set { Data[INSTANCE_COUNT_KEY] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the guid identifying the class that could not be removed.
@@ -47,6 +61,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the InstancesOfClassExistException class for the specified class and number of instances.
+        /// </summary>
+        /// <param name="featureId">the class ID that could not be removed</param>
+        /// <param name="instanceCount">the number of feature instances that prevent the removal</param>
+        public InstancesOfClassExistException(Guid featureId, int instanceCount) : this(featureId)
+        {
+            this.InstanceCount = instanceCount;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the InstancesOfClassExistException class with a serialized data.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
